After the delete list is applied, the result list always jumps back to its first entry. The user loses their place and has to scroll back to keep reviewing. Selection should stay where the user was: on the same entry, or the next remaining one if it was removed.

When the delete dialog closes without a cancel, btnDelete_Click calls InitCtrl, which clears listBox1. It then walks _listImgData in order and re-adds only the entries that still have similar images and are not marked for deletion. At the end it sets SelectedIndex to 0 whenever anything is left. That restart makes sense after a fresh search. After a delete pass, though, the user is usually partway down a long list and now has to find their place again. The keyboard workflow (left and right arrows in listBox1_KeyDown) makes this worse, because it invites stepping through the list one entry at a time.

Before the list is cleared, listBox1 and _listImgData line up index for index. The timer tick fills them together, and each delete pass removes every dropped entry from _listImgData. So the old SelectedIndex is also a position in _listImgData. I capture it before InitCtrl. While the rebuild loop walks _listImgData, I record how many rows listBox1 holds at the moment the loop reaches that position. That count is the new index of the same entry if it survives. If it does not survive, the count is the index of the next surviving entry. This is better than reusing the old index number, because entries above the selection may also vanish. It is also simpler than searching for a path, since the dropped entry has no row to look up.

There are a few edge cases. If nothing was selected, prevIndex is -1, the counter never matches it, and newIndex stays 0, which is today's behaviour. If the selected entry and everything after it disappear, newIndex equals Items.Count, so I clamp it to Count - 1 and select the last entry. The cancel path and the empty-list case do not change.

Take a list A, B, C, D, E with C selected (index 2), where C gets deleted. Today the selection lands on A at index 0. With the change, the loop reaches C after A and B are re-added, so newIndex is 2, and D now sits at index 2 and is selected. If E is selected and both D and E drop out, newIndex is 3 and the list has three rows, so the clamp selects C at index 2. A test should check both of these cases and confirm that index 0 is still chosen when nothing was selected.

@@ -535,9 +535,21 @@
                 // leaves the queue and display untouched.
                 if(frmDel.Result != FrmDeleteList.DelResult.Cancel)
                 {
+                    // Remember where the user was, so review continues from the same place
+                    // instead of jumping back to the top of the list.
+                    int prevIndex = this.listBox1.SelectedIndex;
+                    int newIndex = 0;
+                    int pos = 0;
                     this.InitCtrl();
                     foreach (ImgData temp in this._listImgData)
                     {
+                        // The old selection maps to the number of entries shown before it, which is
+                        // the entry itself if it survives, or the next surviving one otherwise.
+                        if (pos == prevIndex)
+                        {
+                            newIndex = this.listBox1.Items.Count;
+                        }
+                        pos++;
                         // ディフ対象を取得　
                         List<ImgDiff> rmDiffLst = new List<ImgDiff>();
                         // Matching diffs are collected first and removed in a second loop, because
@@ -584,7 +596,9 @@
                     this._lstDelImg.Clear();
                     if (this.listBox1.Items.Count > 0)
                     {
-                        this.listBox1.SelectedIndex = 0;
+                        // If the old selection and everything after it is gone, the last entry is
+                        // selected.
+                        this.listBox1.SelectedIndex = Math.Min(newIndex, this.listBox1.Items.Count - 1);
                     }
                 }
             }
